Orienting a disc is awkward today. The only call that takes an orientation is Set, which wants three raw normal components named n1, n2 and n3, and their documentation merely repeats the names. Every caller therefore has to work out the vector itself, and a mistake goes straight to the native object. Callers should be able to place a disc by a point it faces, by two directions lying in its plane, or by an inclination and azimuth. Descriptions that define no direction should fail with a clear ArgumentException. Document the normal components, and leave existing members behaving as they do.

Set is the only member here that accepts an orientation. It takes a centre as x, y and z, and a normal as n1, n2 and n3, and it is an extern InternalCall method, so whatever the caller passes goes directly to the native object. The documentation of the last three parameters reads "n1", "n2" and "n3", which tells a caller nothing. Only the summary reveals that they are the co-ordinates of a normal direction.

In practice callers rarely start from a normal. They tend to know which point the disc should look at, which two edges or directions lie in its surface, or how far it is tilted and towards where. Turning any of these into three numbers is simple vector work, but it is easy to get a sign or a cross product term wrong. A wrong normal is still a legal set of doubles, so the mistake only shows up as a badly drawn disc.

The obvious home for such methods would be the class itself, but the class carries ComImport. C# only lets such a class declare extern or abstract methods, so a method with a managed body does not compile there. Another extern member would be worse, because it would claim a native entry point that the COM object does not have. The managed part has to sit next to the CoClass, not inside it.

I therefore add a static class, Disc3DPlacement, in the same namespace, with extension methods on _Disc3DClass. Disc3D derives from _Disc3DClass, so code that holds a Disc3D can call them as if they were members. I extend the class and not IDisc3D, because the class is where Set is declared in front of me. A caller that only holds the interface gets no help from this, and widening the receiver later would be a compatible step once the interface has been checked.

There are three methods, one for each usual description. SetFacing takes the centre and a target point and uses the vector from the centre to the target. SetInPlane takes the centre and two directions in the plane, and uses their cross product. SetInclined takes the centre, an inclination from the positive z axis and an azimuth from the positive x axis, both in radians to match Math.Sin and Math.Cos. Each one ends in a single call of Set, so DispId 114 stays the only route for a normal.

All three pass a unit normal. Set does not say whether the length of the normal matters, and I cannot tell from the declaration what the native object does with a long one. A unit vector is the safe choice whichever way that turns out, because it describes the same direction. Callers who use Set directly keep full control, since nothing rescales their values.

Take a disc at (1, 2, 3) that should face the point (1, 2, 8). Today the caller has to subtract by hand and call Set(1, 2, 3, 0, 0, 5), and the length 5 goes to the native side as it is. If the caller forgets the subtraction and passes the target itself, Set(1, 2, 3, 1, 2, 8) compiles just as well and gives a different direction. With SetFacing(1, 2, 3, 1, 2, 8) the difference is (0, 0, 5), and Set receives the normal (0, 0, 1).

For SetInPlane, take the directions (2, 0, 0) and (1, 1, 0). They are first scaled to (1, 0, 0) and roughly (0.7071, 0.7071, 0). Their cross product is about (0, 0, 0.7071), which is scaled to (0, 0, 1). Swapping the two directions gives (0, 0, -1). I document this right-hand rule, because the order may matter if the two faces of the disc are drawn differently.

Some descriptions define no direction at all. A target equal to the centre gives the vector (0, 0, 0), and two parallel in-plane directions give a zero cross product. Today a caller that computes such a normal just sends the zeros to Set. The new methods throw an ArgumentException that says what is wrong, and they do so before Set is called, so a failed call sends nothing to the native disc.

An exact comparison with zero is not enough for parallel directions, because rounding can leave a tiny residue that would then be blown up into an arbitrary normal. Since both directions are unit vectors when they are crossed, the length of the product is the sine of the angle between them. I compare that sine with a tolerance of 1e-9. This is far above the rounding error of doubles, and far below any angle that someone would choose on purpose.

Normalising has its own trap. Squaring a component such as 1e200 overflows to infinity, and squaring 1e-200 underflows to zero, although both describe perfectly good directions. I divide by the largest absolute component first, so the squares lie between 0 and 1 and their sum is at least 1. The test on that largest component is written as a negated greater-than, so it catches NaN as well as zero, and a separate check rejects infinity. SetInclined goes through the same step, which means that a NaN or infinite angle is refused too.

The centre is not checked. Its values go to Set exactly as given, just as they do when Set is called directly. SetFacing is a partial exception, because a centre that is not finite makes the difference unusable and is refused for that reason. Size is not touched either: its effect on the disc is decided by the native object, so guessing a radius from the geometry would be wrong. I say so beside the Size setter, so that nobody expects a placement call to handle it.

The comments need to follow. The note on the limits says that they come from the native disc after SetXYZ or Set has placed it, and it should say that the new route counts too. SetXYZ takes no normal, so its summary should point to the calls that do. The three normal parameters get real descriptions. I read them as the x, y and z components in that order, which their numbering and the summary of Set strongly suggest, and which still deserves one visual check against a drawn disc.

Tests can replace the native object with a subclass only if the runtime allows it for a ComImport base, so the practical route is probably a test on a machine where the component is registered, reading the limits after each placement. The cases worth pinning down are the two examples above, an inclination of 0 giving (0, 0, 1) for any azimuth, and an exception for a target at the centre, for parallel and opposite directions, and for NaN. The build also has to target a framework with extension method support, which is probably already so but should be confirmed.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The CoClass Disc3D.
+    /// It declares the members of the native object only; <see cref="Disc3DPlacement"/> adds ways
+    /// to place a disc without working out its normal direction by hand.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -91,7 +93,7 @@
         public virtual extern double XMin
         {
             // The limits 105 to 110 are read-only and come from the native disc after SetXYZ or
-            // Set has placed it.
+            // Set has placed it, whether Set is called directly or through Disc3DPlacement.
             [DispId(105)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -159,6 +161,7 @@
         public virtual extern double Size
         {
             // Size is write-only; how it scales the disc is decided by the native object.
+            // Disc3DPlacement does not derive a size from the geometry, so it has to be set here.
             [DispId(111)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
@@ -180,6 +183,8 @@
 
         /// <summary>
         /// Sets the center coordinates of the disc to create.
+        /// No normal direction is passed; use <see cref="Set"/> or the methods of
+        /// <see cref="Disc3DPlacement"/> to orient the disc as well.
         /// </summary>
         /// <param name="x">x-coordinate</param>
         /// <param name="y">y-coordinate</param>
@@ -192,14 +197,16 @@
             [In] double z);
 
         /// <summary>
-        /// Sets the centre coordinates and the normal direction co-ordinates of the disc
+        /// Sets the centre coordinates and the normal direction co-ordinates of the disc.
+        /// The values go to the native object as they are; <see cref="Disc3DPlacement"/> works out
+        /// the normal direction from a target point, from two directions or from two angles.
         /// </summary>
         /// <param name="x">x-coordinate</param>
         /// <param name="y">y-coordinate</param>
         /// <param name="z">z-coordinate</param>
-        /// <param name="n1">n1 </param>
-        /// <param name="n2">n2 </param>
-        /// <param name="n3">n3 </param>
+        /// <param name="n1">x-component of the normal direction</param>
+        /// <param name="n2">y-component of the normal direction</param>
+        /// <param name="n3">z-component of the normal direction</param>
         [DispId(114)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Set(
@@ -210,4 +217,118 @@
             [In] double n2, 
             [In] double n3);
     }
+
+    /// <summary>
+    /// Places a disc from a description of its orientation. Every method passes a normal direction
+    /// of unit length to <see cref="_Disc3DClass.Set"/>.
+    /// </summary>
+    public static class Disc3DPlacement
+    {
+        // These methods live outside the CoClass because a ComImport class cannot hold methods
+        // with a managed body.
+
+        // Sine of the angle below which two directions count as parallel.
+        private const double ParallelTolerance = 1e-9;
+
+        /// <summary>
+        /// Places the disc so that its normal points from its centre to a target point.
+        /// </summary>
+        /// <param name="disc">The disc to place</param>
+        /// <param name="x">x-coordinate of the centre</param>
+        /// <param name="y">y-coordinate of the centre</param>
+        /// <param name="z">z-coordinate of the centre</param>
+        /// <param name="targetX">x-coordinate of the target</param>
+        /// <param name="targetY">y-coordinate of the target</param>
+        /// <param name="targetZ">z-coordinate of the target</param>
+        /// <exception cref="ArgumentException">The target coincides with the centre.</exception>
+        public static void SetFacing(
+            this _Disc3DClass disc,
+            double x, double y, double z,
+            double targetX, double targetY, double targetZ)
+        {
+            double n1 = targetX - x;
+            double n2 = targetY - y;
+            double n3 = targetZ - z;
+            Normalise(ref n1, ref n2, ref n3, "The target must be a finite point away from the centre of the disc.");
+            disc.Set(x, y, z, n1, n2, n3);
+        }
+
+        /// <summary>
+        /// Places the disc in the plane spanned by two directions. The normal follows the
+        /// right-hand rule from u to v, so swapping the two directions reverses it.
+        /// </summary>
+        /// <param name="disc">The disc to place</param>
+        /// <param name="x">x-coordinate of the centre</param>
+        /// <param name="y">y-coordinate of the centre</param>
+        /// <param name="z">z-coordinate of the centre</param>
+        /// <param name="u1">x-component of the first direction</param>
+        /// <param name="u2">y-component of the first direction</param>
+        /// <param name="u3">z-component of the first direction</param>
+        /// <param name="v1">x-component of the second direction</param>
+        /// <param name="v2">y-component of the second direction</param>
+        /// <param name="v3">z-component of the second direction</param>
+        /// <exception cref="ArgumentException">A direction has no length, or the two are parallel.</exception>
+        public static void SetInPlane(
+            this _Disc3DClass disc,
+            double x, double y, double z,
+            double u1, double u2, double u3,
+            double v1, double v2, double v3)
+        {
+            Normalise(ref u1, ref u2, ref u3, "The first direction must be finite and have a length.");
+            Normalise(ref v1, ref v2, ref v3, "The second direction must be finite and have a length.");
+
+            double n1 = u2 * v3 - u3 * v2;
+            double n2 = u3 * v1 - u1 * v3;
+            double n3 = u1 * v2 - u2 * v1;
+
+            // Both directions have unit length here, so the length of the product is the sine of
+            // the angle between them.
+            const string parallel = "The two directions must not be parallel.";
+            if (Math.Sqrt(n1 * n1 + n2 * n2 + n3 * n3) < ParallelTolerance)
+                throw new ArgumentException(parallel);
+
+            Normalise(ref n1, ref n2, ref n3, parallel);
+            disc.Set(x, y, z, n1, n2, n3);
+        }
+
+        /// <summary>
+        /// Places the disc with its normal tilted away from the positive z-axis.
+        /// </summary>
+        /// <param name="disc">The disc to place</param>
+        /// <param name="x">x-coordinate of the centre</param>
+        /// <param name="y">y-coordinate of the centre</param>
+        /// <param name="z">z-coordinate of the centre</param>
+        /// <param name="inclination">Angle between the normal and the positive z-axis, in radians</param>
+        /// <param name="azimuth">Angle of the tilt from the positive x-axis towards the positive y-axis, in radians</param>
+        /// <exception cref="ArgumentException">An angle is not a finite number.</exception>
+        public static void SetInclined(
+            this _Disc3DClass disc,
+            double x, double y, double z,
+            double inclination, double azimuth)
+        {
+            double n1 = Math.Sin(inclination) * Math.Cos(azimuth);
+            double n2 = Math.Sin(inclination) * Math.Sin(azimuth);
+            double n3 = Math.Cos(inclination);
+            Normalise(ref n1, ref n2, ref n3, "The inclination and the azimuth must be finite angles.");
+            disc.Set(x, y, z, n1, n2, n3);
+        }
+
+        // Scales a vector to unit length, or throws with the given message if it has no direction.
+        private static void Normalise(ref double n1, ref double n2, ref double n3, string message)
+        {
+            // Dividing by the largest component first keeps the squares from overflowing or
+            // vanishing. The negated comparison also catches NaN.
+            double largest = Math.Max(Math.Abs(n1), Math.Max(Math.Abs(n2), Math.Abs(n3)));
+            if (!(largest > 0) || double.IsInfinity(largest))
+                throw new ArgumentException(message);
+
+            n1 /= largest;
+            n2 /= largest;
+            n3 /= largest;
+            double length = Math.Sqrt(n1 * n1 + n2 * n2 + n3 * n3);
+            n1 /= length;
+            n2 /= length;
+            n3 /= length;
+        }
+    }
 }
